The form driver always loads stores for the fixed window of 08:00 to 22:00 on 1 December 2026. A test cannot ask for stores or orders from a narrower part of the day. Tests should be able to choose the hours while keeping today's window as the default.

Right now `LoadStores` sets both date pickers to 1 December 2026. It then hard-codes `timeFrom_Picker` to 08:00 and `timeTo_picker` to 22:00 before clicking `loadStores_Button`. `Update` calls `LoadStores()` with no choice at all. Every test therefore works against the whole trading day. A rule that depends on the time window, for example a store whose only sales fall in the morning dropping out of an afternoon-only load, cannot be expressed through the driver. The only way around it today is to reach into the pickers by hand and repeat the Step 1 clicks, which is what the driver exists to hide.

I want the hours to be optional parameters on `LoadStores` and on `Update`, defaulting to 8 and 22. Existing calls such as `driver.LoadStores()` and `driver.Update("Central Mall")` then compile unchanged and set exactly the pickers they set today. I am keeping the date fixed to 1 December 2026 because that is the only day the stub data serves, so a date parameter would add nothing. I am leaving `Send` alone. It ends in a `params int[]` argument, and optional arguments placed before it would make its calls ambiguous to read. It can go on using the default window through `Update(store)`.

Hours are passed straight into the `DateTime` constructor. Anything outside 0 to 23 therefore throws `ArgumentOutOfRangeException` in the test itself, which is a clear enough failure for a test helper. A window where `fromHour` is later than `toHour` is passed through as given. What the form does with it is its own business and is probably worth a test of its own. The doc comments must stop claiming a fixed 08:00 to 22:00 window.

For example, `LoadStores()` still sets 08:00 and 22:00 and returns the stores it returns now, "Central Mall" and "Harbour". `LoadStores(12, 14)` sets 12:00 and 14:00. It returns whichever stores the form finds in that window, which is probably fewer. A test built on this should pin down such a narrowed list against the data in sales.json.

@@ -49,24 +49,25 @@
         }
 
         /// <summary>
-        /// Load Stores for 1 December 2026, 08:00 to 22:00.
+        /// Load Stores for 1 December 2026, from fromHour:00 to toHour:00 (hours 0 to 23);
+        /// 08:00 to 22:00 unless given.
         /// </summary>
-        public List<object> LoadStores()
+        public List<object> LoadStores(int fromHour = 8, int toHour = 22)
         {
             Get<DateTimePicker>("dateFrom_Picker").Value = new DateTime(2026, 12, 1);
             Get<DateTimePicker>("dateTo_Picker").Value = new DateTime(2026, 12, 1);
-            Get<DateTimePicker>("timeFrom_Picker").Value = new DateTime(2026, 12, 1, 8, 0, 0);
-            Get<DateTimePicker>("timeTo_picker").Value = new DateTime(2026, 12, 1, 22, 0, 0);
+            Get<DateTimePicker>("timeFrom_Picker").Value = new DateTime(2026, 12, 1, fromHour, 0, 0);
+            Get<DateTimePicker>("timeTo_picker").Value = new DateTime(2026, 12, 1, toHour, 0, 0);
             Click("loadStores_Button");
             return Items(Get<ComboBox>("StoresLookup_Box").Items);
         }
 
         /// <summary>
-        /// Load Stores, then Update for the store.
+        /// Load Stores for the given hours (08:00 to 22:00 unless given), then Update for the store.
         /// </summary>
-        public void Update(string store)
+        public void Update(string store, int fromHour = 8, int toHour = 22)
         {
-            LoadStores();
+            LoadStores(fromHour, toHour);
             Get<ComboBox>("StoresLookup_Box").SelectedItem = store;
             Click("updateButton_Step1");
         }
